Tearing a limb off by force behaves differently depending on what did it. Overstretching a still-attached limb tells the owner that a limb was ripped, but pulling it off an impaling weapon, or having the joint snap while impaled, tells the owner nothing. One tear can also be carried out twice in a single physics step, with a second chop and a second rip sound. The stretch sound can keep looping after the limb is gone. Any forced tear of an attached limb should reach the owner, happen exactly once, and silence the stretch sound immediately.

There are three ways a limb comes off by force: the stretch branch of FixedUpdate, the impale branch right after it, and OnJointBreak. Each one finishes the tear on its own, with its own call to ChopScript.Chop and its own RipLimb sound. Only the stretch branch also calls owner.NotifyLimbRipped, and only when IsSevered is still false. The other two go straight to the chop and the sound, so a limb pulled off a spear is torn off without the owner hearing of it.

The second fault is that nothing records that a tear has happened. The stretch branch ends with the chop and the sound, and that tail neither raises jointFatigue nor sets anything the impale branch could look at. The impale branch is entered when impaled is true and both severJoint and impaleJoint are non-null. ChopScript takes the joint to cut from severJoint, and it probably removes it with Destroy, which Unity defers. Until that takes effect the null test still passes, so severJoint is no proof that the limb is still on.

Take an impaled limb that overstretches until its fatigue falls to -0.02, while the impale joint pulls with a force of 10000. Under the present code the stretch branch chops it and plays RipLimb at volume 1. The impale branch then runs in the same step, and at 2 per second a 0.02 second step takes off another 0.04, leaving -0.06. That is another tear, so Chop is called a second time and RipLimb plays again. With the new code the first tear sets tornOff, the impale condition fails at once, and there is one chop and one sound.

As a second example, take an attached limb whose joint snaps under an impale load. OnJointBreak today plays RipLimb at 0.5 and chops with impaledTo.gameObject as the weapon, and NotifyLimbRipped is called zero times. Afterwards the same break notifies the owner once, and still chops with the same weapon and plays the sound at 0.5. The sound now comes after the chop instead of before it, which matches what the two FixedUpdate branches already do.

I bring the ending of all three paths into one private method, TearOff, which takes the weapon and the sound volume because those are the only things that differ between them. Copying the notification into the other two places would be shorter, but it would leave three endings to keep in step, and that is how they drifted apart. The blood trails stay in their branches, since the impale one advances by 0.3 per burst and belongs to that look.

IsSevered is tempting as the once-only marker, but it means something else. The stretch branch deliberately tears limbs that are already severed and merely skips the report for them, which probably covers a forearm hanging from a loose upper arm. Refusing severed limbs would stop that second tear. Resetting jointFatigue after a tear is no better, because a strong enough pull could drain it again before the joint disappears. A separate tornOff flag says exactly what I need, and the IsSevered test keeps its present role of deciding whether the owner is told.

The flag has to be checked in two kinds of place. Inside TearOff it protects against a joint break arriving after a fatigue tear while the joint is still waiting to be destroyed. At the head of both FixedUpdate branches it keeps a torn limb from being measured and drained at all, so no further blood trail is laid and the stretch sound is not started again in a later step of the same frame.

The sound needs its own attention. The looping stretch source is otherwise paused only once fatigue has climbed back to 1.35, and at a recovery of one unit per second from below zero that takes more than 1.35 seconds of creaking from a limb that is already off. TearOff stops the source when there is one. The null check matters, because a limb torn by impale pull or a joint break may never have created it.

One consequence deserves a check. The flag is set before Chop is called and never cleared, so if Chop ever declines to cut a limb, that limb is not tried again. I accept this because the alternative is a fresh attempt, with blood and sound, on every strained step. I also leave the impale branch passing null as the weapon; crediting the impaling weapon there would be a separate decision about kills. FisticuffFist and Head derive from this class, and since the method and flag are private, nothing they override changes shape.

A test should strain an impaled limb on both conditions in one step and expect a single chop, a single RipLimb and a single owner notification. It should cover an impale-only tear and a joint break separately, each notifying once while attached. An already severed limb should still tear, with no notification. Finally, the stretch source should not be playing straight after a tear, nor start again in the next step.

@@ -187,7 +187,8 @@
 		bool tiring = false; //joints get tired if they do work, or if they are stretched far away from their destination
 
 
-		if (snapDistance > 0f && severJoint != null)
+		// severJoint can outlive the tear by a few steps, so tornOff is what ends the straining.
+		if (!tornOff && snapDistance > 0f && severJoint != null)
 		{
 			float mag = Vector3.Magnitude(severJoint.CurrentLinearOffset());
 
@@ -218,22 +219,15 @@
 						count++;
 					}
 
-					if (owner != null)
-                    {
-						// Only the first rip of a still-attached limb reports to the owner.
-						if (!IsSevered)
-							owner.NotifyLimbRipped();
-                    }
-
-					ChopScript.Chop(GetComponent<Choppable>(), Vector3.zero, Vector3.zero, null);
-					LansaTor.SoundController.PlaySoundEffect("RipLimb", 1f, transform.position, 128);
+					TearOff(null, 1f);
 				}
 			}
 		}
 
 		// While impaled, pull on the impale joint above 5000 also drains fatigue; a force of 10000
 		// drains 2 per second.
-		if(impaled && severJoint != null && impaleJoint != null)
+		// Skipped when the stretch check above has just torn the limb off in this same step.
+		if(!tornOff && impaled && severJoint != null && impaleJoint != null)
         {
 			float impaleForce = impaleJoint.currentForce.magnitude;
 
@@ -260,8 +254,7 @@
 						start = Vector3.MoveTowards(start, end, 0.3f);
 					}
 
-					ChopScript.Chop(GetComponent<Choppable>(), Vector3.zero, Vector3.zero, null);
-					LansaTor.SoundController.PlaySoundEffect("RipLimb", 1f, transform.position, 128);
+					TearOff(null, 1f);
 				}
 			}
         }
@@ -578,8 +571,37 @@
     {
 		if (GetComponent<Choppable>() != null && GetComponent<Choppable>().canBeChopped)
 		{
-			LansaTor.SoundController.PlaySoundEffect("RipLimb", 0.5f, transform.position, 128);
-			ChopScript.Chop(GetComponent<Choppable>(), Vector3.zero, Vector3.zero, impaledTo.gameObject);
-		}
+			TearOff(impaledTo.gameObject, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Set by the first TearOff and never cleared. Unlike IsSevered, it stays false on a limb that
+	/// is severed but still jointed to another loose piece, so that limb can still be torn.
+	/// </summary>
+	bool tornOff = false;
+
+	/// <summary>
+	/// Every forced tear ends here, whether it comes from stretch, impale pull or a broken joint.
+	/// Only the first call on a limb does anything. Callers make sure that there is a Choppable.
+	/// </summary>
+	void TearOff(GameObject weapon, float volume)
+	{
+		if (tornOff)
+			return;
+
+		tornOff = true;
+
+		// FixedUpdate would pause the loop only after fatigue has recovered all the way to 1.35.
+		if (stretchAudioSource != null)
+			stretchAudioSource.Stop();
+
+		// Only the rip of a still-attached limb reports to the owner, so this is checked before
+		// Chop.
+		if (owner != null && !IsSevered)
+			owner.NotifyLimbRipped();
+
+		ChopScript.Chop(GetComponent<Choppable>(), Vector3.zero, Vector3.zero, weapon);
+		LansaTor.SoundController.PlaySoundEffect("RipLimb", volume, transform.position, 128);
 	}
 }
